A dictionary item's name must never be null or empty, and both the naming constructor and the `Name` property are meant to refuse such values. An item created without a name breaks this rule: assigning null to its `Name` is silently accepted, while assigning an empty string throws. The mistake then surfaces later, far from the faulty assignment. Assigning null or an empty string to `Name` should always fail with the existing exception and message, whether or not the item already has a name. Valid names, reassigning the current name and renaming inside a dictionary must behave as before.

The rule for names is stated twice in this class, once in the constructor that takes a name and once in the `Name` setter. Both places throw an `Exception` with the text "Name of DictionaryItem can't be null or empty." when they see null or an empty string. The constructor applies the rule first, before it stores anything. The setter does not, and that difference in order is the whole problem.

The setter begins by comparing `value` with `_name` and returns when they are equal. Only after that does it look for null or an empty string. The early return has a good purpose: its comment explains that the owner check would otherwise treat the item's own name as a duplicate. It quietly assumes, however, that the current name is already a valid one. For an item built by the parameterless constructor that is not so, because `_name` is still null.

Take an item that has just been created without a name, and assign null to `Name`. In the present code `value == _name` compares null with null, the result is true, and the setter returns without complaint. Assign an empty string to the same item instead: the comparison is false, the length check matches, and the exception is thrown. Two equally invalid values get opposite answers, and the one that passes is the one more likely to come from a lookup that found nothing.

The consequence is a delayed failure. The caller believes that it has named the item, but the item still has no name. `Dictionary` does test for a null name before it updates its names table on replacement, so nameless items are evidently possible there, and such an item would probably just be impossible to find by name. An exception at the assignment points straight at the wrong value, which is why I want the failure there.

The fix is to validate before comparing. With that order, null assigned to an unnamed item reaches the check and throws the same exception as an empty string does. An item called "Logo" that receives null also throws, as it does today, because null differs from "Logo" and the second test already catches it. An item called "Logo" that receives "Logo" passes the validation, compares equal and returns before `CheckDictionaryItemName` is called, so the reason for the early return is preserved.

I could keep the order and narrow the comparison instead, so that the early return applies only when `value` is not null. That also closes the gap, but it leaves the setter depending on a special condition whose reason is easy to miss, and a later simplification could remove it again. Putting validation first states the rule directly: no invalid value gets any further, whatever the item currently holds.

Since the constructor and the setter must enforce the same rule, I also want them to share one check. At present the condition and the message are written out in both places, and they have already drifted apart in when they apply. A small private static method, `CheckNameNotEmpty`, holds the condition and the throw, and both places call it. It is static because it needs nothing from the item, and it deliberately says nothing about uniqueness, which remains the job of the owner dictionary.

With validation out of the way, the rest of the setter becomes simpler. The two branches for an item with and without an owner both end in the same assignment, so I reduce them to one condition: if `_owner` is not null, call `CheckDictionaryItemName`, and then store the value in either case. The order matters here. The owner check must still run before `_name` changes, so that an exception from it leaves the old name in place, and so that the dictionary can still read the old name from the item while it checks.

I keep the exception type and the message exactly as they are. `ArgumentException` would describe the error better, but changing the type has nothing to do with this defect, and callers may rely on the current text. The one difference a caller can notice is that null assigned to an unnamed item now throws. Items such as `DictionaryIcon` and `DictionaryImage` derive from this class, so they get the stricter behaviour through the inherited property without any change of their own.

Deserialization deserves some thought, because it is the main reason for an item to exist without a name. The parameterless constructor must stay permissive, so creating an unnamed item still works and `Name` still returns null until it is set. A reader that finds a name assigns a real string, which is unaffected. A reader that finds no name most likely does not touch the property at all, but it should be checked that none of them explicitly assigns null for a missing attribute, since that would now throw.

Some of the documentation has to follow. The class summary calls the `Name` property immutable, although it has a public setter, and that is misleading in a class whose naming rule I am tightening. I would describe the name as changeable, but never to null or an empty string. The field, the parameterless constructor and the property should also say that null is only the initial state of an unnamed item and can't be assigned, because that distinction is exactly what the setter gets wrong today.

The tests should pin down the unnamed case first: on an item from the parameterless constructor, assigning null throws with the existing message, assigning an empty string throws likewise, and `Name` is still null afterwards. A valid name must then be accepted. For an item called "Logo", null and an empty string must throw and leave "Logo" in place, and assigning "Logo" again must succeed, both alone and inside a dictionary. Finally, renaming an owned item to a name that another item already uses must still be refused by the dictionary, with the old name kept.

@@ -10,7 +10,8 @@
 namespace C1.FenleVelClient
 {
 	/// <summary>
-	/// Abstract item with immutable Name property.
+	/// Abstract item identified by its Name, which can be changed, but never to null or to an
+	/// empty string.
 	/// Derive from this class to create your own Dictionary items.
 	/// </summary>
 	[SmartAssembly.Attributes.DoNotObfuscate]
@@ -24,13 +25,19 @@
 		[C1ParentReference]
 		private Dictionary	_owner;
 		/// <summary>
-		/// Unique name of the DictionaryItem object.
+		/// Unique name of the DictionaryItem object. It is null only in an item that was created
+		/// by the parameterless constructor and has not been given a name yet; the Name property
+		/// never sets it to null.
 		/// </summary>
 		private string		_name;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DictionaryItem"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The item has no name until the Name property is set, for example by deserialization.
+		/// Until then Name returns null, but null can't be assigned to it.
+		/// </remarks>
 		internal DictionaryItem()
 		{
 		}
@@ -39,14 +46,12 @@
 		/// Initializes a new instance of the <see cref="DictionaryItem"/> class.
 		/// </summary>
 		/// <param name="name">Unique name of the object.</param>
+		/// <exception cref="Exception">The name is null or empty.</exception>
 		public DictionaryItem(string name)
 		{
 			// Only this constructor enforces a non-empty name; the parameterless one leaves the
 			// name null until it is set, for example by deserialization.
-			if(name == null || name.Length == 0)
-			{
-				throw new Exception("Name of DictionaryItem can't be null or empty.");
-			}
+			CheckNameNotEmpty(name);
 
 			// save name
 			_name = name;
@@ -66,6 +71,11 @@
 		/// <summary>
 		/// Gets or sets the name of the DictionaryItem.
 		/// </summary>
+		/// <remarks>
+		/// Null and an empty string are always rejected, even while the item has no name yet.
+		/// When the item belongs to a dictionary, the new name must be unique there.
+		/// </remarks>
+		/// <exception cref="Exception">The value is null or empty.</exception>
 		[XmlAttribute("Name")]
 		public string Name
 		{
@@ -75,7 +85,10 @@
 			}
 			set
 			{
-				// check name
+				// The value is checked before it is compared with the current name: an item
+				// without a name holds null, so comparing first would silently accept null.
+				CheckNameNotEmpty(value);
+
 				if(value == _name)
 				{
 					// Reassigning the current name returns before the owner check, which would
@@ -83,25 +96,16 @@
 					return;
 				}
 
-				if(value == null || value.Length == 0)
-				{
-					throw new Exception("Name of DictionaryItem can't be null or empty.");
-				}
-
 				// An item outside any dictionary can take any non-empty name; uniqueness is
 				// checked only when it joins a dictionary.
-				if(_owner == null)
-				{
-					_name = value;
-				}
-				else
+				if(_owner != null)
 				{
 					// check if dictionary has item with the same name
 					_owner.CheckDictionaryItemName(this, value);
+				}
 
-					// save name
-					_name = value;
-				}
+				// save name
+				_name = value;
 			}
 		}
 
@@ -123,5 +127,21 @@
 			}
 		}
 		#endregion
+
+		#region --- private methods
+		/// <summary>
+		/// Checks that the specified string can be the name of a DictionaryItem.
+		/// Uniqueness within the owner dictionary is not checked here.
+		/// </summary>
+		/// <param name="name">Name to check.</param>
+		/// <exception cref="Exception">The name is null or empty.</exception>
+		private static void CheckNameNotEmpty(string name)
+		{
+			if(name == null || name.Length == 0)
+			{
+				throw new Exception("Name of DictionaryItem can't be null or empty.");
+			}
+		}
+		#endregion
 	}
 }
